The water pipe valve item is harder to read and adjust than its small symbol warrants. Each figure of the shape spells out the same stroke and join settings segment by segment. The render method mixes choosing the offset, the stroke colour and the open/closed halo with the actual drawing. The selection offset and the property check branch more than their rules need. Tidy this up so that each rule is stated once and the drawing reads as a short sequence. What is drawn, where it is selected and which properties are enabled must stay exactly as they are.

I start from what the class has to do: draw one small symbol, decide where it sits and in what colour, and answer a few questions about selection and properties. Nothing I see in these lines is wrong in its result. The trouble is that the few facts that matter are buried in repeated arguments and nested branches, so a person changing one of them has to read far more than the change deserves.

The shape shows it first. The static constructor draws three figures, and each of the five LineTo calls carries isStroked: true and isSmoothJoin: true. Each BeginFigure call also passes isFilled and isClosed, and the two always agree: both true for the bow-tie, both false for the stem and the crossbar. So there are really two kinds of figure, a solid one and an open line, and only the points differ. The code never says so; I have to compare the arguments to find out.

I therefore want one helper, AddFigure, which takes the context, a single isSolid flag, a start point and the points that follow. It begins the figure with isSolid for both the fill and the close argument, and issues one LineTo per remaining point with the same stroke and join settings as today. The constructor then holds three calls that are mostly coordinates, which is the part anyone adjusting the symbol cares about.

PolyLineTo from the framework would be an alternative to the loop, as it takes a list of points and the same two flags. I prefer to keep issuing LineTo in a loop, because the geometry context then receives the same sequence of calls as now and I need no argument about whether the two forms are equivalent. For the bow-tie that sequence is a start at (-10,-15), then lines to (10,-5), (10,-15) and (-10,-5). For the stem it is a start at (0,-10) and one line to (0,0), unfilled and open, before and after.

The flag is passed by position, which is a little less expressive than a named argument. The points after it are positional, and a named argument ahead of positional ones needs a newer language version than this code shows any sign of requiring. A comment on the helper explains what solid means, which seems enough for three calls that sit right above it.

OnRender is the second place. Before anything is drawn it sets an offset to 7.5 and perhaps overwrites it, then sets a colour to blue and perhaps overwrites that. Both are a default followed by a conditional reassignment, so the reader has to follow a mutable local to learn what is in the end a choice between two values. After the shape is drawn, a third decision follows inline, about the halo. I want each of these to be a small private method named for its question, leaving OnRender as a list of steps.

GetVerticalOffset becomes a single conditional: the rib's own offset when CheckRibProperties is set, 7.5 otherwise. OnRender still stores the answer in yOffsetFromStart, and still does so before it works out the colour. I keep that order on purpose. Both steps consult the rib, so if either were to throw, the one that fails first today also fails first afterwards. Keeping the local's name also means the transform code that follows needs no attention.

GetStrokeColor deserves the most care, since its condition packs a null check, a cast and a field comparison into one line. Today it walks from RibItem to Rib once for the null check and again for the cast. I take the rib once, cast it to IObjectWithCustomFields, and then test it. Casting a null reference yields null, so a missing RibItem or a missing Rib still ends in blue without an exception, and a non-null rib that does not implement the interface would still fail in the cast as it does now.

With values: if the rib's "HasPlumbing" field holds "True", the present lines start with Colors.Blue and replace it with PipeOptions.Default.ColorWaterPipes; the new method returns ColorWaterPipes directly. If the field holds "true" in lower case, the comparison fails in both versions and the result is Colors.Blue. I leave that strict comparison alone, because loosening it would change what is drawn, and this work is not meant to do that.

The halo moves into DrawOpenStateHalo with its condition intact. It still draws nothing when the compare-schemes mode is on, and otherwise uses DesignerRed for an open valve and DesignerBlue for a closed one, at 0.3 opacity, centred at (0,-8.5) with both radii 13.5. The call stays between drawing the shape and ctx.Pop(), which matters: the comment above the push says the shape and halo move together, and that only holds while the halo is drawn before the transform is popped. I considered handing the halo a shifted centre instead, but that would state the offset twice.

SelectionAreaOffset has two returns that differ only in the y value. An item that is not reversed gets (0,-10) and a reversed one gets (0,-7). I write that as one Point whose y depends on IsReversed, which also removes the negated condition. The existing comment about the anchor moving 3 units closer to the origin remains true and now sits directly above the one expression it explains.

HasPropertyEnabled is a chain of early returns for what its comment already puts in two sentences: disabled means no, otherwise alignment and valve are always enabled, and the rest goes to the base class. One boolean expression says the same. Short-circuiting keeps the evaluation order, so the base class is still consulted only for an enabled item and a property other than those two. For IsValveProperty on a disabled item both forms give false; on an enabled one both give true without reaching the base.

I stop short of pulling any of this up into RibItemTemplateBase. Other pipe items probably have similar offset or colour rules, but that has to be checked, and a shared helper built on a guess would be worse than three private methods here. The class is bound to IRibItemTemplate in the kernel, and since no public signature changes and no constructor argument appears, that binding keeps working as it is. The helpers are private, so nobody outside can come to depend on them.

A test worth having would pin the results rather than the structure. For the geometry, the figures can be compared by their points and their fill and close flags. For the colour, the cases are a null RibItem, a null Rib, "True" and "true". The selection offset needs both directions, and the property check needs the disabled item, each of the two named properties, and some other property that falls through to the base. For the halo, a drawing captured with the compare-schemes mode on and off shows whether the ellipse appears, and its position shows that it still moves with the shape.

@@ -29,41 +29,31 @@
             {
                 // The segments (-10,-15)→(10,-5) and (10,-15)→(-10,-5) cross at (0,-10), giving
                 // two filled triangles that meet at that point.
-                ctx.BeginFigure(new Point(-10.0, -15.0), isFilled: true, isClosed: true);
-                ctx.LineTo(new Point(10.0, -5.0), isStroked: true, isSmoothJoin: true);
-                ctx.LineTo(new Point(10.0, -15.0), isStroked: true, isSmoothJoin: true);
-                ctx.LineTo(new Point(-10.0, -5.0), isStroked: true, isSmoothJoin: true);
+                AddFigure(ctx, true, new Point(-10.0, -15.0), new Point(10.0, -5.0), new Point(10.0, -15.0), new Point(-10.0, -5.0));
 
                 // A stem from the bow-tie centre down to (0,0), then a 10-unit crossbar at its
                 // foot, forming an upside-down T.
-                ctx.BeginFigure(new Point(0.0, -10.0), isFilled: false, isClosed: false);
-                ctx.LineTo(new Point(0.0, 0.0), isStroked: true, isSmoothJoin: true);
-
-                ctx.BeginFigure(new Point(5.0, 0.0), isFilled: false, isClosed: false);
-                ctx.LineTo(new Point(-5.0, 0.0), isStroked: true, isSmoothJoin: true);
+                AddFigure(ctx, false, new Point(0.0, -10.0), new Point(0.0, 0.0));
+                AddFigure(ctx, false, new Point(5.0, 0.0), new Point(-5.0, 0.0));
             }
 
             Geometry.Freeze();
         }
 
+        private static void AddFigure(StreamGeometryContext ctx, bool isSolid, Point start, params Point[] next)
+        {
+            // A solid figure is filled and closed; any other is an open, unfilled line.
+            ctx.BeginFigure(start, isFilled: isSolid, isClosed: isSolid);
+            foreach (var point in next)
+            {
+                ctx.LineTo(point, isStroked: true, isSmoothJoin: true);
+            }
+        }
+
         public override void OnRender(DrawingContext ctx)
         {
-            // Uses 7.5 units unless rib properties are checked, in which case the rib supplies the
-            // offset.
-            var yOffsetFromStart = 7.5;
-            if (this.CheckRibProperties)
-            {
-                yOffsetFromStart = RibProperties.WaterPipeObjectOffset(this.RibItem);
-            }
-
-            var color = Colors.Blue;
-            // Stays blue unless the rib's "HasPlumbing" field is exactly "True"; a null RibItem or
-            // Rib also keeps blue.
-            if (this.RibItem?.Rib != null && ((IObjectWithCustomFields)this.RibItem.Rib).CustomFields["HasPlumbing"] == "True")
-            {
-                color = PipeOptions.Default.ColorWaterPipes;
-            }
-            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(color, 1.0), 1.0);
+            var yOffsetFromStart = GetVerticalOffset();
+            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(GetStrokeColor(), 1.0), 1.0);
 
             // Pushed before both draws, so the shape and the halo move together; the Pop at the
             // end balances it.
@@ -72,6 +62,29 @@
             ctx.PushTransform(trans);
             ctx.DrawGeometry(Brushes.White, pen, Geometry);
 
+            DrawOpenStateHalo(ctx);
+
+            ctx.Pop();
+        }
+
+        private double GetVerticalOffset()
+        {
+            // Uses 7.5 units unless rib properties are checked, in which case the rib supplies the
+            // offset.
+            return this.CheckRibProperties ? RibProperties.WaterPipeObjectOffset(this.RibItem) : 7.5;
+        }
+
+        private Color GetStrokeColor()
+        {
+            // Blue unless the rib's "HasPlumbing" field is exactly "True"; a null RibItem or Rib
+            // also gives blue.
+            var rib = (IObjectWithCustomFields)this.RibItem?.Rib;
+            var hasPlumbing = rib != null && rib.CustomFields["HasPlumbing"] == "True";
+            return hasPlumbing ? PipeOptions.Default.ColorWaterPipes : Colors.Blue;
+        }
+
+        private void DrawOpenStateHalo(DrawingContext ctx)
+        {
             if (!IoC.Scene.HasDisplayModeEnabled(CompareSchemesModeId))
             {
                 // Red when open, blue when closed, drawn at 30% opacity with no outline. The
@@ -79,20 +92,12 @@
                 var valveColor = RibItemProperties.ValveIsOpen(RibItem) ? StandardColors.DesignerRed : StandardColors.DesignerBlue;
                 ctx.DrawEllipse(RenderCache.SolidColorBrush(valveColor, 0.3), null, new Point(0, -8.5), 13.5, 13.5);
             }
-
-
-
-            ctx.Pop();
         }
 
         public override Point SelectionAreaOffset()
         {
             // Reversed items move the selection anchor 3 units closer to the origin.
-            if (!RibItem.IsReversed)
-            {
-                return new Point(0, -10);
-            }
-            return new Point(0, -7);
+            return new Point(0, RibItem.IsReversed ? -7 : -10);
         }
 
         public override IRibItemTemplate Copy()
@@ -167,20 +172,10 @@
         {
             // A disabled item enables no property. Otherwise alignment and valve are always
             // enabled, and every other property is left to the base class.
-            if (IsDisabled)
-            {
-                return false;
-            }
-
-            if (propertyName == IsAlignedAlongSegmentProperty)
-            {
-                return true;
-            }
-            if (propertyName == IsValveProperty)
-            {
-                return true;
-            }
-            return base.HasPropertyEnabled(propertyName);
+            return !IsDisabled
+                && (propertyName == IsAlignedAlongSegmentProperty
+                    || propertyName == IsValveProperty
+                    || base.HasPropertyEnabled(propertyName));
         }
     }
 }
